When the motherboard panel opens, its picture is prepared in the background, and any lighting style chosen before the picture is ready is silently thrown away. The picture then appears without the chosen style until somebody picks it again. The panel should remember what was asked for while the picture is loading and show it as soon as the picture is up: the latest whole-board choice, plus the latest choice for each zone made after it. If only the built-in picture can be shown, styles stay ignored as today. Requests made during loading must carry usable arguments, just like later ones.

SetStyleEffect opens with one question: does the file at SavePath plus SaveName exist? If not, it returns. Both strings start as string.Empty, and the picture work runs on a thread-pool task, so for some time after construction the answer is no. A style requested in that window leaves no trace. Nothing records it, and the caller gets no sign that it was dropped, because the method returns void.

The root of it is that one test stands for two different situations. A missing file can mean that the picture will never come, because the built-in one is in use, or that it simply has not come yet. Ignoring the call is right in the first case, since there is no board picture to draw over. In the second case it is wrong, because a moment later the picture appears and the choice could have been previewed.

Take a call with In_AllArea true, In_Area 0, In_StyleIndex 7 and colour (0,0,255), made straight after the panel is built. SavePath is still empty, File.Exists gives false, and the method returns. When the final UI callback runs, it has nothing to go on. With the new lines PictureLoading is true at that point, so the request is stored, and the callback ends by handing the same four values back to SetStyleEffect, this time with the picture in place.

I want the waiting state to be explicit, so I add a flag, PictureLoading, set just before the background task is started and cleared at the end of its last UI callback. Setting it before StartNew matters. If the task set it, a call arriving before the thread pool got going would still find it false and be lost. When no picture is defined for the device, the task is never started and the flag stays false, so that path keeps ignoring styles through the file test.

Another way would be to make the caller wait or retry. That pushes the panel's private timing onto whoever uses it, and SetStyleEffect has no return value from which a caller could learn that a retry is needed. Blocking inside the method is worse: the callback that finishes the loading is queued on the application dispatcher, so waiting on that thread would keep the very event from happening. Remembering the request inside the panel needs no public change.

Remembering only the last call is tempting but too little. The method accepts one zone at a time, so a caller restoring a saved setup may well make three calls in a row, for areas 0, 1 and 2. Keeping only the last would show JRGB_2 and lose the other two. Keeping every call is too much: requests can repeat while a slow download runs, and replaying each of them would spend time on the UI thread on previews that are immediately replaced.

So the list keeps what still matters. A request that covers the whole board empties the list before it is added, because it overrides whatever came before. A request for one zone removes the earlier request for the same zone and goes to the end, leaving a whole-board entry in front of it. With areas 0 to 2 there are at most four entries, or one more if someone passes a negative area. Order is kept, so a zone choice made after a whole-board style still lands on top of it.

Whether a request covers the board cannot be read from In_AllArea alone. Music styles and the storyboard styles apart from Lighting act on the whole board whatever area is passed, which is why style 30 is let through the area check with any In_Area. IsWholeBoardStyle puts that rule in one place, using the names in ItemStylesName. It has to agree with the branches further down in SetStyleEffect, so that is the thing to check if a style is ever added.

A longer example shows the effect. During loading come a static style 7 for zone 1, style 4 for zone 1, style 1 with In_AllArea true, and style 7 for zone 2. Under the present lines all four vanish. Under the new ones the second replaces the first, the third clears the list, and the fourth is appended. Two calls are replayed: the rainbow, then the zone 2 style, which is how those two calls would run on a panel that was ready from the start.

The colour needs care. In_ColorValue is an array, and a caller may reuse its buffer for the next zone before the picture arrives. Storing the reference would then give every zone the last colour. I copy the three bytes for red, green and blue at the time of the call. Pure black remains a legitimate request, so (0,0,0) is stored like any other colour and still ends up with alpha 0 when it is replayed.

Copying at once has one side effect that I accept. A style index outside the table, or a colour array that is null or too short, is silently ignored today while the file is missing; now it throws during loading. I prefer that to storing the bad values, because they would then fail inside a dispatcher callback, far from the code that passed them. Areas above 2 are still turned away before anything is stored, with the same exception for style 30.

For the same reason the file test now applies only when loading is over, and the storing step sits after the area check. While PictureLoading is true the file is not consulted at all, even if it already exists. That also covers the stretch where a cached file is on disk but the callback has not yet run: the style waits for the callback instead of being applied ahead of it. The picture's own display step then cannot disturb a preview that was set too early.

The replay goes last in the callback, after the loading overlay is stopped and collapsed, so trouble in a preview cannot leave that overlay running. ApplyPendingStyles clears the flag first, otherwise SetStyleEffect would only store the requests again, and it works from a copy of the list, which it empties before the loop. If no cached picture was produced, each replayed call meets the file test and returns, so the built-in picture stays free of previews without a special case. No public member changes, and the main window, which holds a panel of this name in a field, needs nothing new.

A test should pin down the order and the merging: a request made during loading shows up once the picture does, three zone requests all survive, a later whole-board request wipes earlier ones, and a zone request after it is kept. It should also change the caller's colour array after the call and see the original colour, and confirm that with the built-in picture nothing is applied. All calls are assumed to arrive on the UI thread, which is probably already required since the method sets the zone shapes directly, so the list takes no lock.

@@ -6,8 +6,10 @@
  * the overlays hidden. SetStyleEffect maps a style index to a resource key and then does one of
  * two things: it starts storyboards kept in Array_Storyboard, or it applies a Style and a fill
  * colour to the zone shapes. The Animations flag records whether storyboards must be stopped and
- * the zones reset before a static style is applied. SetStyleEffect does nothing until the cached
- * picture file exists, so it depends on the constructor having found and stored a device picture.
+ * the zones reset before a static style is applied. While the background task is still preparing
+ * the picture, SetStyleEffect only remembers what was asked for, and the remembered styles are
+ * applied once the picture is shown. After that it does nothing unless the cached picture file
+ * exists, so it depends on the constructor having found and stored a device picture.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,60 @@
 
             LayoutRoot.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// True for styles that act on the whole board whatever area is passed: the music styles
+        /// and every storyboard style except Lighting, which has one storyboard per zone.
+        /// </summary>
+        private bool IsWholeBoardStyle(string In_StyleName)
+        {
+            if (In_StyleName.Equals("Animation_Music") || In_StyleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+            return In_StyleName.IndexOf("Animations") == 0 && !In_StyleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Stores a style requested while the picture is loading. A whole-board request replaces
+        /// everything stored so far; a zone request replaces only the earlier one for that zone.
+        /// </summary>
+        private void RememberStyle(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            PendingStyle Pending = new PendingStyle();
+            Pending.AllArea = In_AllArea;
+            Pending.Area = In_Area;
+            Pending.StyleIndex = In_StyleIndex;
+            // Copied, because the caller may reuse its array before the picture is shown.
+            Pending.ColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+            Pending.WholeBoard = IsWholeBoardStyle(ItemStylesName[In_StyleIndex]) || In_AllArea;
+
+            if (Pending.WholeBoard)
+            {
+                List_PendingStyle.Clear();
+            }
+            else
+            {
+                List_PendingStyle.RemoveAll(p => !p.WholeBoard && p.Area == In_Area);
+            }
+            List_PendingStyle.Add(Pending);
+        }
+
+        /// <summary>
+        /// Ends the loading state and applies the remembered styles in the order they were asked
+        /// for. With the built-in picture, SetStyleEffect ignores each of them.
+        /// </summary>
+        private void ApplyPendingStyles()
+        {
+            // Cleared first, otherwise SetStyleEffect would only store the requests again.
+            PictureLoading = false;
+            PendingStyle[] Waiting = List_PendingStyle.ToArray();
+            List_PendingStyle.Clear();
+            for (int i = 0; i < Waiting.Length; i++)
+            {
+                SetStyleEffect(Waiting[i].AllArea, Waiting[i].Area, Waiting[i].StyleIndex, Waiting[i].ColorValue);
+            }
+        }
+
         /// <summary>
         /// One slot per zone: 0 is the PCH shape, 1 and 2 are the two JRGB shapes. Slot 0 also
         /// holds the single whole-board storyboard for generic animations. Slots stay null until a
@@ -134,6 +190,28 @@
         string SavePath = string.Empty;
         string SaveName = string.Empty;
         /// <summary>
+        /// True from just before the background task is started until its last UI callback has
+        /// dealt with the picture. It stays false when no picture is defined for the device.
+        /// </summary>
+        bool PictureLoading = false;
+        /// <summary>
+        /// One SetStyleEffect request made while PictureLoading was true. WholeBoard marks a
+        /// request that covers all zones, either by In_AllArea or by the nature of its style.
+        /// </summary>
+        private class PendingStyle
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+            public bool WholeBoard;
+        }
+        /// <summary>
+        /// Requests waiting for the picture, oldest first: at most one for the whole board,
+        /// followed by the latest one for each zone.
+        /// </summary>
+        List<PendingStyle> List_PendingStyle = new List<PendingStyle>();
+        /// <summary>
         /// Device is compared with the first comma-separated field of each image definition entry.
         /// All picture loading after that match either runs on a background task or, when no entry
         /// matches, inline on the calling thread.
@@ -169,6 +247,10 @@
 
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so a style requested right after construction is
+                // remembered.
+                PictureLoading = true;
+
                 // The download and its sleeps run on a thread-pool task so the UI is not blocked.
                 // Every access to window elements from this task is marshalled through the
                 // application dispatcher.
@@ -298,6 +380,9 @@
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
 
+                        // The picture is settled, so styles requested in the meantime are applied.
+                        ApplyPendingStyles();
+
                     }), null);
                 });
             }
@@ -331,8 +416,9 @@
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Previews are drawn only over the device's own cached picture. When the built-in
-            // fallback is shown, no cached file exists and the call has no effect.
-            if (!File.Exists(SavePath + SaveName))
+            // fallback is shown, no cached file exists and the call has no effect. While the
+            // picture is still loading, a missing file says nothing yet.
+            if (!PictureLoading && !File.Exists(SavePath + SaveName))
             {
                 return;
             }
@@ -342,6 +428,13 @@
             // branch, which never uses In_Area.
             if (In_Area > 2 && In_StyleIndex != 30)
             {
+                return;
+            }
+
+            // Too early to draw: keep the request until the picture is shown.
+            if (PictureLoading)
+            {
+                RememberStyle(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
                 return;
             }
 
